When handing a mail to the database gives back a non-zero number, the number is only passed to the caller, and nothing is recorded. A mail that never went out is then hard to trace. Leave a diagnostic warning in that case, without exposing mail content.

There are two ways this step can go wrong, and only one of them is noticeable. If the call throws, the catch block raises a VaultException whose text names the step. If the call completes with a non-zero number in retVal, the method simply returns it. Callers treat 0 as the good outcome, so any other value probably means the stored procedure refused the mail. A caller that ignores the result loses that information completely.

I want the warning right before the return, where the number is final and every mail that did not throw passes through. Throwing on a non-zero number would also make it visible, but it would break callers that read the result, so the return value stays as it is. I leave the exception path alone because it already surfaces. Keeping the check after the catch block also means that a trace listener that misbehaves is not reported as a failed send.

The number alone says little about which input was at fault, so the warning also gives the length of each field. Names, addresses and body text are personal, and I keep them out of the trace. A length is enough to spot an empty recipient or an unusually long CC list. A null argument has to be survivable here, since diagnostics must not add a new exception, and it is worth telling apart from an empty string, so it is written as null rather than 0. The standard Trace class is sufficient and only needs its namespace imported; where the output goes depends on the listeners the application configures.

With retVal at 0, the method returns 0 and writes nothing, both now and afterwards. With retVal at 5, a subject of "Hi" and a null CC list, it returns 5 silently today; afterwards it still returns 5, but the warning contains the 5, "CCList null" and "Subject 2". A test should attach a listener and pin down three things: silence on 0, one warning on a non-zero number with the result unchanged, and no address or body text in the message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using Obvifen.PRIVAVEX.DataAccess;
 using Obvifen.PRIVAVEX.Vault.Toolkit;
@@ -162,7 +163,24 @@
 				throw new VaultException(ex, string.Empty, "Sending email by calling sproc ASPMail", true);
 			}
 
+			if (retVal != 0)
+			{
+				// Lengths only: the names, addresses and text of a mail do not belong in a trace.
+				Trace.TraceWarning(
+					"{0} returned {1}; field lengths: FromName {2}, FromAddress {3}, RecptName {4}, RecptAddress {5}, CCList {6}, Subject {7}, BodyText {8}",
+					SP, retVal,
+					LengthText(fromName), LengthText(fromAddress),
+					LengthText(toName), LengthText(toAddress),
+					LengthText(ccList), LengthText(subject), LengthText(bodytext));
+			}
+
 			return retVal;		
+		}
+
+		// Keeps a null field distinguishable from an empty one in the trace.
+		private static string LengthText(string value)
+		{
+			return value == null ? "null" : value.Length.ToString();
 		}
 
 		#endregion
